The example program always prints every section of its report: status effects, prefabs, FX sounds, items, creatures, locations, the bundle line, world spawners, rooms and each generator's pick. Checking one thing, such as the world spawners after a settings change, means scrolling through all the rest. Users should be able to name the sections they want on the command line, in any case, with more than one allowed, and get only those. An unknown section name or option should stop the run with a clear message and a non-zero exit code instead of being taken as the config folder.

Main reads its arguments in one expression today. If there is at least one argument, args[0] is passed to Start as the config folder. Otherwise BepInEx/config is used, relative to the working directory. Anything after the first argument is ignored. After Start and SetupDungeons, Main prints one blank line and then every section in a fixed order. Print writes the status effects, prefabs, FX sounds, items, creatures and locations. A foreach writes the "dodnpc bundle" line for each dodNPCBundle plugin. Then Print writes the world spawners, the rooms, and one line per generator pick. No argument can narrow this down, so the only way to see fewer sections is to edit Main.

I want a repeatable option, --only, that takes one section name. When it is given one or more times, only the named sections are printed. When it is not given, everything is printed as today. The first argument that is not an option stays the config folder, and later non-option arguments stay ignored. That keeps every invocation that works today working the same way. Tests never go through Main. They call Start and SetupDungeons directly and read Game.WorldSpawners, so nothing they depend on changes.

The section names need to be fixed and known, both to check what the user typed and to list the choices when a name is wrong. I keep them in a private static readonly string array, SectionNames, next to WorldSpawners. The class summary says WorldSpawners is the only state kept here. A constant list of names is not state that a run changes, so that sentence stays true. Most names are the kinds Print already shows before each list: "Status effects", "Prefabs", "FX sounds", "Items", "Creatures", "Locations", "World spawners" and "Rooms". The bundle line has no Print kind, so I call its section "Bundle". The generator lines print as "Generator " plus the generator's name, so one section called "Generators" covers all of them. Asking for both generators by their clone names would be clumsy.

I considered putting the filter inside Print, for example by having Print return early when its kind is not selected. That reaches only the calls that go through Print. The bundle line bypasses Print, so it would need its own check anyway. The generator kinds are built by concatenation and would need prefix matching. Worse, Print would then read a static selection, and that would turn the summary's claim about state into a lie. So instead Main gets a local function, Shows, that closes over the parsed set. Each section is wrapped in `if (Shows("..."))`. Every check is then visible where the section is printed, and a skipped section does no work at all. For example, the bundle's LoadAsset call and Describe for every spawner do not run when their sections are not asked for.

Parsing goes into a private TryParseArgs that gives the config folder, or null, and a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Because the set ignores case, `--only items` stores "items" and Shows("Items") still finds it. Main can therefore pass the canonical spelling while the user types any case. Membership in SectionNames is checked with Enumerable.Contains and the same comparer. System.Linq is already imported, so no new using is needed. An argument that starts with "--" and is not --only is rejected as an unknown option. I use StringComparison.Ordinal for that prefix test so culture plays no part.

The failures are an unknown option, --only as the last argument with no name after it, and a name not in SectionNames. All of them go through one helper, Fail. It writes the reason, a one-line usage and the list of sections to standard error, then returns false. Main sets Environment.ExitCode to 1 and returns before calling Start. A typo therefore does not load the plugin and fire the game's events for a report nobody will see, and scripts can detect the mistake from the exit code. Fail returns bool so every failure path reads as `return Fail(...)`, which keeps TryParseArgs short.

Definite assignment needs some care. TryParseArgs assigns both out parameters at its top, so every return path is valid. In Main, the out variables are declared inline in the if condition. After that call they are definitely assigned whatever it returned, so the local function Shows may capture `only`. `only` is a local of Main, not a ref or out parameter, and that is what allows a local function to capture it.

A few behaviours change on purpose. Today a first argument such as "--only" would silently become the config folder. With the new code, any first argument beginning with "--" is read as an option. A config folder whose name starts with two dashes can no longer be passed. That seems acceptable for an example program, and the alternative would be ambiguous parsing. The old comment said the first argument is the config folder. I rewrite it to say the first argument that is not an option is, and to describe --only.

Start and SetupDungeons still always run, even when --only asks only for, say, Items. The rooms and generator picks come from SetupDungeons, and Start is what fills every manager. Skipping them per section would tie Main's control flow to which managers each section reads, for little gain. The plugin's own output during loading therefore still appears. The blank line before the report also stays unconditional.

Moving the prefab comment inside its block exposes one wording problem. It says the fixReference false prefabs are "listed again below". When only Prefabs is requested, nothing follows. I name the FX sounds section instead, so the comment holds in either case. The Locations and World spawners comments move inside their blocks unchanged apart from indentation. The comment on the one enabled and one disabled room is still accurate, because SetupDungeons is untouched.

Here are some examples. With the arguments "cfg --only items", the present code uses "cfg" as the config folder, ignores the rest and prints all ten kinds of output. The new code uses "cfg", stores "items" and prints the blank line followed by only "Items (n): ..." with whatever item names the plugin registered. With "--only Rooms", the present code would load the plugin from a config folder literally named "--only". The new code uses BepInEx/config and prints only the Rooms section: "Crypt_Hall: ..." and "Crypt_Stairs (disabled): ...", each on its own indented line.

With "--only Room", the new code writes `unknown section "Room"`, then the usage line and the section list, and exits with code 1 without touching the game. With "--only" alone, it writes "--only needs a section name". Giving the same section twice, in different cases, just leaves the set with one match. Each section is still printed once and in the usual order, because the order comes from Main rather than from the arguments.

A test of Main could redirect Console.Out and Console.Error and check several things. With no arguments the output matches today's full report. With `--only "World spawners"` only the "World spawners (" header appears. With two --only options for "items" and "Creatures", exactly those two sections appear, in Main's order. An unknown name leaves standard output empty, sets Environment.ExitCode to 1 and lists the section names on standard error. The exit code should be reset afterwards, because it is process-wide.

@@ -24,6 +24,15 @@
 {
     /// <summary>What SpawnThat's configure event gathered in the last start.</summary>
     public static SpawnerConfigurationCollection WorldSpawners { get; private set; }
+
+    /// <summary>
+    /// The sections that Main can print, by the kind shown before each list. Main's --only option
+    /// takes these names, in any case.
+    /// </summary>
+    private static readonly string[] SectionNames =
+    {
+        "Status effects", "Prefabs", "FX sounds", "Items", "Creatures", "Locations", "Bundle", "World spawners", "Rooms", "Generators"
+    };
 
     /// <summary>Loads the plugin with its settings in configFolder, then raises the game's events.</summary>
     public static List<BaseUnityPlugin> Start(string configFolder)
@@ -85,43 +94,125 @@
 
     public static void Main(string[] args)
     {
-        // The first argument, if given, is the config folder. Otherwise it is BepInEx/config,
-        // relative to the working directory.
-        List<BaseUnityPlugin> plugins = Start(args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config"));
+        // The first argument that is not an option, if given, is the config folder. Otherwise it is
+        // BepInEx/config, relative to the working directory. Each --only names one section to
+        // print, in any case; without any --only, every section is printed.
+        if (!TryParseArgs(args, out string configFolder, out HashSet<string> only))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        bool Shows(string section) => only.Count == 0 || only.Contains(section);
+        List<BaseUnityPlugin> plugins = Start(configFolder ?? Path.Combine("BepInEx", "config"));
         // One enabled and one disabled room are set up, so the printout shows whether each
         // generator's pick takes or leaves out a disabled room.
         Dictionary<string, List<DungeonDB.RoomData>> picks = SetupDungeons(("Crypt_Hall", true), ("Crypt_Stairs", false));
 
         Console.WriteLine();
-        Print("Status effects", ItemManager.Instance.StatusEffects.Select(e => $"{e.Name} ({e.StatusEffect.GetType().Name})"));
-        // Prefabs registered with fixReference false are flagged here. They are listed again below
-        // with the mixer group of their first AudioSource.
-        Print("Prefabs", PrefabManager.Instance.Prefabs.Select(p => p.FixReference ? p.Name : p.Name + " (fixReference false)"));
-        Print("FX sounds", PrefabManager.Instance.Prefabs.Where(p => !p.FixReference)
-            .Select(p => $"{p.Name} on {p.Prefab.GetComponentInChildren<AudioSource>()?.outputAudioMixerGroup?.name}"));
-        Print("Items", ItemManager.Instance.Items.Select(i => i.Name));
-        Print("Creatures", CreatureManager.Instance.Creatures.Select(c => c.Name));
-        // The upper altitude is printed only when MaxAltitude is above zero. For example,
-        // MinAltitude 10 and MaxAltitude 0 give "altitude from 10, sound on ...".
-        Print("Locations", ZoneManager.Instance.Locations.Select(l =>
-            $"{l.Name}: {l.LocationConfig.Biome}, quantity {l.LocationConfig.Quantity}, altitude from {l.LocationConfig.MinAltitude}" +
-            (l.LocationConfig.MaxAltitude > 0 ? $" to {l.LocationConfig.MaxAltitude}, " : ", ") +
-            $"sound on {l.Prefab.GetComponentInChildren<AudioSource>()?.outputAudioMixerGroup?.name}"), "\n  ");
-        foreach (dodNPCBundle plugin in plugins.OfType<dodNPCBundle>())
-        {
-            // The bundle reads as loaded only when npcAssets is non-null and the first name in
-            // npcList loads as a GameObject. npcList needs at least one entry for the index to
-            // succeed.
-            Console.WriteLine($"dodnpc bundle: {(plugin.npcAssets?.LoadAsset<GameObject>(plugin.npcList[0]) == null ? "unloaded" : "loaded")}");
-        }
-        // WorldSpawners is a SortedDictionary, so the spawners print in ascending id order.
-        Print("World spawners", WorldSpawners.WorldSpawners.Values.Select(Describe), "\n  ");
-        Print("Rooms", DungeonDB.GetRooms().Select(r =>
-            $"{r.m_room.name}{(r.m_room.m_enabled ? "" : " (disabled)")}: {r.m_netViews.Count} net views, {r.m_randomSpawns.Count} random spawns"), "\n  ");
-        foreach (KeyValuePair<string, List<DungeonDB.RoomData>> pick in picks)
-        {
-            Print("Generator " + pick.Key, pick.Value.Select(r => r.m_room.name));
-        }
+        if (Shows("Status effects"))
+        {
+            Print("Status effects", ItemManager.Instance.StatusEffects.Select(e => $"{e.Name} ({e.StatusEffect.GetType().Name})"));
+        }
+        if (Shows("Prefabs"))
+        {
+            // Prefabs registered with fixReference false are flagged here. They are listed again in
+            // FX sounds with the mixer group of their first AudioSource.
+            Print("Prefabs", PrefabManager.Instance.Prefabs.Select(p => p.FixReference ? p.Name : p.Name + " (fixReference false)"));
+        }
+        if (Shows("FX sounds"))
+        {
+            Print("FX sounds", PrefabManager.Instance.Prefabs.Where(p => !p.FixReference)
+                .Select(p => $"{p.Name} on {p.Prefab.GetComponentInChildren<AudioSource>()?.outputAudioMixerGroup?.name}"));
+        }
+        if (Shows("Items"))
+        {
+            Print("Items", ItemManager.Instance.Items.Select(i => i.Name));
+        }
+        if (Shows("Creatures"))
+        {
+            Print("Creatures", CreatureManager.Instance.Creatures.Select(c => c.Name));
+        }
+        if (Shows("Locations"))
+        {
+            // The upper altitude is printed only when MaxAltitude is above zero. For example,
+            // MinAltitude 10 and MaxAltitude 0 give "altitude from 10, sound on ...".
+            Print("Locations", ZoneManager.Instance.Locations.Select(l =>
+                $"{l.Name}: {l.LocationConfig.Biome}, quantity {l.LocationConfig.Quantity}, altitude from {l.LocationConfig.MinAltitude}" +
+                (l.LocationConfig.MaxAltitude > 0 ? $" to {l.LocationConfig.MaxAltitude}, " : ", ") +
+                $"sound on {l.Prefab.GetComponentInChildren<AudioSource>()?.outputAudioMixerGroup?.name}"), "\n  ");
+        }
+        if (Shows("Bundle"))
+        {
+            foreach (dodNPCBundle plugin in plugins.OfType<dodNPCBundle>())
+            {
+                // The bundle reads as loaded only when npcAssets is non-null and the first name in
+                // npcList loads as a GameObject. npcList needs at least one entry for the index to
+                // succeed.
+                Console.WriteLine($"dodnpc bundle: {(plugin.npcAssets?.LoadAsset<GameObject>(plugin.npcList[0]) == null ? "unloaded" : "loaded")}");
+            }
+        }
+        if (Shows("World spawners"))
+        {
+            // WorldSpawners is a SortedDictionary, so the spawners print in ascending id order.
+            Print("World spawners", WorldSpawners.WorldSpawners.Values.Select(Describe), "\n  ");
+        }
+        if (Shows("Rooms"))
+        {
+            Print("Rooms", DungeonDB.GetRooms().Select(r =>
+                $"{r.m_room.name}{(r.m_room.m_enabled ? "" : " (disabled)")}: {r.m_netViews.Count} net views, {r.m_randomSpawns.Count} random spawns"), "\n  ");
+        }
+        if (Shows("Generators"))
+        {
+            foreach (KeyValuePair<string, List<DungeonDB.RoomData>> pick in picks)
+            {
+                Print("Generator " + pick.Key, pick.Value.Select(r => r.m_room.name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads Main's arguments. Gives false, after writing the reason and the usage to standard
+    /// error, when an option is unknown, --only has no section after it or names no known section.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out string configFolder, out HashSet<string> only)
+    {
+        configFolder = null;
+        only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--only")
+            {
+                if (i + 1 == args.Length)
+                {
+                    return Fail("--only needs a section name");
+                }
+                string section = args[++i];
+                if (!SectionNames.Contains(section, StringComparer.OrdinalIgnoreCase))
+                {
+                    return Fail($"unknown section \"{section}\"");
+                }
+                only.Add(section);
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                return Fail($"unknown option {args[i]}");
+            }
+            else if (configFolder == null)
+            {
+                // Only the first argument that is not an option names the config folder. Later
+                // ones are ignored.
+                configFolder = args[i];
+            }
+        }
+        return true;
+    }
+
+    private static bool Fail(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("usage: [config folder] [--only <section>]...");
+        Console.Error.WriteLine("sections: " + string.Join(", ", SectionNames));
+        return false;
     }
 
     private static string Describe(WorldSpawnerBuilder spawner)
